The tutorial enemy's knock-out always refills exactly 100 hit points, stays down for 5 seconds and holds another 10 before it goes back to idle. That is 17 seconds in all, and none of it can be tuned per scene or from the inspector. Designers should be able to set the refill amount and both waits, with today's values kept as the defaults.

When hitPoints drops to zero or below, ApplyAnime runs a fixed knock-out sequence. It waits one second, plays "beinggood" and adds a literal 100f to hitPoints. It then waits a literal 5 seconds, plays the stand-up clips and waits a literal 10 seconds. After that the shared tail adds its final one-second wait and starts Idle. The existing comment already spells out the total: Idle cannot restart for 17 seconds after a knock-out. In a tutorial that is a long stretch where the player can do nothing useful, and the refill amount decides how many hits the next round takes. Both are tuning values, yet they can only be changed by editing the coroutine.

I plan to add three public float fields, koRefill, koDownTime and koRecoverTime, and put them in place of the three literals. The class already takes its tunables as public fields with defaults set in the constructor, as hitPoints and damage do. So I set koRefill = 100f, koDownTime = 5f and koRecoverTime = 10f there. Unity serializes the fields, so a scene can tweak them in the inspector. Code that adds the component at runtime also gets the old behaviour unchanged, since the stage code probably only sets tellBlink after Add<tutFatboy>.

I considered a full-health reset in place of the additive refill, but that changes results. The current comment says overkill carries over on purpose: at -20 the enemy comes back with 80. So koRefill stays additive, and only the amount becomes configurable. I also leave the two one-second waits around the knock-out fixed. They cover the "deadshoot" clip and the shared hit tail, which normal hits use as well. Making those configurable would change ordinary hit timing too, and that is outside this request.

Here are two worked cases. With the defaults, a fifth hit of 20 takes hitPoints from 20 to 0. The enemy refills to 100 and Idle restarts after 1 + 5 + 10 + 1 = 17 seconds, exactly as now. With koRefill = 60, koDownTime = 2 and koRecoverTime = 0, the same hit brings the enemy back at 60. Idle restarts after 1 + 2 + 0 + 1 = 4 seconds. A zero or negative wait just makes WaitForSeconds finish on the next frame, so nothing needs guarding. die still goes true before the down wait and false after it, so tutTeacher-style checks and the tutorial's fat.die polling see the same order of states.

The two comments in the knock-out branch name the literal 100 and the fixed 17 seconds. I rewrite them to refer to the fields and keep the default values as examples. The names callers touch do not change: hitPoints, die, attackOnce, stuAttacking and the coroutines. A test should set short values for koDownTime and koRecoverTime, then drive hitPoints to zero through ApplyAnime. It should check that die is true during the down time and false afterwards, and that hitPoints ends at the leftover plus koRefill.

@@ -57,10 +57,30 @@
 	/// </summary>
 	public bool attackOnce;
 
+	/// <summary>
+	/// Hit points added back when the enemy recovers from a knock-out. It is added to whatever is
+	/// left, so overkill still carries over.
+	/// </summary>
+	public float koRefill;
+
+	/// <summary>
+	/// Seconds the enemy stays down in the "beinggood" state (die is true) before standing up.
+	/// </summary>
+	public float koDownTime;
+
+	/// <summary>
+	/// Seconds after standing up before the knock-out sequence moves on; the final one-second
+	/// wait of ApplyAnime comes on top before Idle restarts.
+	/// </summary>
+	public float koRecoverTime;
+
 	public tutFatboy()
 	{
 		hitPoints = 100f;
 		damage = 20f;
+		koRefill = 100f;
+		koDownTime = 5f;
+		koRecoverTime = 10f;
 	}
 
 	public virtual void allowToAttack(bool canAttack)
@@ -118,10 +138,10 @@
 			BroadcastMessage("changeMode");
 			die = true;
 			animation.Play("beinggood");
-			// Refills by 100 rather than resetting, so overkill carries over: at -20 the enemy
-			// comes back with 80.
-			hitPoints = hitPoints + 100f;
-			yield return new WaitForSeconds(5f);
+			// Refills by koRefill (100 by default) rather than resetting, so overkill carries
+			// over: with the default, at -20 the enemy comes back with 80.
+			hitPoints = hitPoints + koRefill;
+			yield return new WaitForSeconds(koDownTime);
 			animation.Play("goodtoidle");
 			animation.Play("idle");
 			die = false;
@@ -130,9 +150,9 @@
 			BroadcastMessage("notWudiHead");
 			BroadcastMessage("notWudiBody");
 			BroadcastMessage("normalFace");
-			// With the final one-second wait, a knock-out keeps Idle from restarting for 17
-			// seconds in all.
-			yield return new WaitForSeconds(10f);
+			// With the first and the final one-second waits, a knock-out keeps Idle from
+			// restarting for koDownTime + koRecoverTime + 2 seconds, 17 with the defaults.
+			yield return new WaitForSeconds(koRecoverTime);
 		}
 		else if (anime == 0f)
 		{
